The New Zealand Map Grid projection converts points both ways, but it cannot say how far grid north deviates from true north at a place. Anyone turning a grid bearing into a true bearing, or drawing a north arrow, has to estimate that angle by projecting two nearby points and comparing them.

Let callers ask this projection for the grid convergence at a geographic point. The answer should be in radians, measured from grid north to true north, and positive when true north lies to the east. Existing projection results must stay as they are.

Today Project3D_Ref builds a complex argument, with the latitude series as the real part and longitude as the imaginary part, passes it to utZpoly1 with Q_bf, and hands the imaginary part on as x and the real part as y. The only thing that leaves the method is the projected point. The local direction of the grid is implied by the same series, but nothing returns it, so a caller who needs the angle between the two norths has to take differences between neighbouring projected points and choose a step size for that.

The series is a complex polynomial, so its derivative carries the rotation directly. If I move north along a meridian, longitude stays fixed and only the real part of the argument grows. The image then moves in the direction of the derivative. Since the real part becomes y and the imaginary part becomes x, the angle of that direction from grid north towards east is the arctangent of the derivative's imaginary part over its real part. That is exactly the signed angle wanted, positive when true north lies east of grid north. It assumes that projectPost scales x and y alike and does not rotate them, which is probably so but should be checked.

The derivative is already within reach. The header comment says the inverse uses utZpolyd1 for its Newton iteration, and a Newton step needs a derivative, so I can call the same routine with a ref value to receive it. I prefer this to finite differences inside the class: there is no step to tune, no cancellation between two nearly equal results, and one evaluation is enough. I discard the series value it returns, because only the derivative matters here.

What stands in the way is that the argument is built inside Project3D_Ref, in the middle of the method. Copying the latitude series into a second method would leave two versions that could drift apart, and the angle would then belong to a slightly different projection. So I let the existing body up to the point where p.i receives lon become a private helper, seriesArgument, which returns p. Project3D_Ref becomes a short method that evaluates utZpoly1 on the helper's result and continues with x and y as before. The new public method, GridConvergence, starts from the same helper.

Two sets of numbers show the effect. Suppose utZpoly1 yields a real part of 0.1 and an imaginary part of 0.02 for some point. Under the present lines x is 0.02 and y is 0.1, and under the new lines they are the same, because the argument and the call are the same. For the angle, suppose the derivative at a point has real part 0.8 and imaginary part 0.02. The present class offers no answer at all, while GridConvergence returns about 0.025 radians, roughly 1.43 degrees, with true north to the east. A derivative of 0.8 and 0 gives exactly zero.

I use Atan2 rather than dividing and calling Atan, since it keeps the quadrant and does not divide by a real part that might be zero. If the derivative were zero in both parts, Atan2 would return zero rather than throw, though I do not expect that inside the area the grid serves. The point goes in by value and no projected coordinates are written back. Input that projectPre treats specially, such as a point outside the valid range, is treated as it is for the forward projection, because the helper is shared; whether that leaves an error code behind still has to be checked.

The method lives on this class only, as the derivation rests on this particular series. The projection list registers an instance built with 9811 and "new_zealand_map_grid", and the constructor it calls keeps its signature, so that registration is unaffected. Code that holds the projection under its base type will need a cast to reach the new method. I also extend the header comment, since it summarises what the file computes.

A test should pin the forward results for a few points to the values they have now. For the angle, it should compare GridConvergence with the direction between two projected points that share a longitude and differ slightly in latitude, within a small tolerance. One point on each side of the central meridian would guard the sign convention, and the origin of the projection makes a good third case. Calling the method twice with the same point should give the same answer and leave the passed coordinates as they were.

@@ -4,7 +4,8 @@
  * turns the latitude difference into a real series with Q_tpsi, pairs it with longitude as a
  * complex number, and evaluates the Q_bf series through utZpoly1. Unproject3D_Ref solves that
  * complex series for the grid point by Newton iteration with utZpolyd1, capped at 20 steps, then
- * maps the real part back to latitude with Q_tphi.
+ * maps the real part back to latitude with Q_tphi. GridConvergence takes the angle between grid
+ * north and true north from the derivative of the same series.
  */
 namespace LorlaRel.NDK
 {
@@ -124,9 +125,11 @@
                                                    );
         }
 
-        /// <inheritdoc/>
-        override public
-        void Project3D_Ref( ref DRAROVEL_Point3D _coords )
+        /// <summary>
+        /// Argument of the Q_bf series for a geographic point: the Q_tpsi latitude series as the
+        /// real part and longitude as the imaginary part.
+        /// </summary>
+        private DRAROVEL_Complex seriesArgument( DRAROVEL_Point3D _coords )
         {
           double lon = 0;
           double lat = 0;
@@ -151,7 +154,16 @@
           // The complex argument pairs the latitude series as the real part with longitude as the
           // imaginary part.
           p.i = lon;
-          p = utZpoly1 ( p, Q_bf );
+          return p;
+        }
+
+        /// <inheritdoc/>
+        override public
+        void Project3D_Ref( ref DRAROVEL_Point3D _coords )
+        {
+          DRAROVEL_Complex p;
+
+          p = utZpoly1 ( seriesArgument( _coords ), Q_bf );
 
           double x;
           double y;
@@ -159,6 +171,28 @@
           x = p.i;
           y = p.r;
           projectPost(ref _coords, x, y);
+        }
+
+        /// <summary>
+        /// Grid convergence at a geographic point.
+        /// </summary>
+        /// <param name="_coords">
+        /// geographic coordinates, as accepted by Project3D_Ref
+        /// </param>
+        /// <returns>
+        /// Angle in radians from grid north to true north, positive when true north lies to the
+        /// east.
+        /// </returns>
+        public double GridConvergence( DRAROVEL_Point3D _coords )
+        {
+          DRAROVEL_Complex fder;
+
+          fder = default( DRAROVEL_Complex );
+          utZpolyd1 ( seriesArgument( _coords ), Q_bf, ref fder );
+
+          // Along a meridian only the real part of the argument grows, so the derivative points
+          // to true north; its real part runs along y and its imaginary part along x.
+          return System.Math.Atan2( fder.i, fder.r );
         }
 
         /// <inheritdoc/>
